The scarab's flight to its destination always takes about one second, because the timing is hard-coded in the per-frame movement. Depending on how far away the target is, or on the pacing of the menu it appears in, a slower or quicker flight is sometimes wanted. The flight length should be adjustable per instance, set beforehand or in the Inspector. The current one-second behaviour stays the default.

Right now `Update` adds `Time.deltaTime` straight to `lerpTimer`, keeps moving while `lerpTimer < 1`, and passes `lerpTimer` as the interpolation factor to `Vector3.Slerp`. That makes the flight last one second of game time, to the nearest frame. The heading check `lerpTimer < 0.9f` is on the same scale, so the sprite stops turning toward the target after 0.9 seconds. Nothing on the component lets a caller change this. The only way to get a different pace is to edit the constants.

I want to keep `lerpTimer` as normalised progress from 0 to 1 and divide each frame's `deltaTime` by a new public `flightDuration`, which defaults to 1f. This is better than comparing `lerpTimer` against the duration in seconds. If I did that, the Slerp factor and the 0.9 heading cutoff would both have to be rescaled separately, and the turning cutoff would drift away from the position along the path. With normalised progress, the `< 1` end test, the Slerp argument and the 0.9 threshold all keep their meaning as fractions of the flight. The heading simply stops for the last tenth of the flight, whatever its length. A public field suits this component better than an extra `SetDestination` parameter. The sprite and particles are already wired as public fields, and the component can be tuned in the Inspector the same way.

Edge cases: a duration of zero or less would divide by zero or run time backwards. In that case I set `lerpTimer` to 1 directly. That frame's Slerp lands on the destination, the heading step is skipped because 1 is not below 0.9, and on the next frame the else branch plays the particles and starts `DestroyAfter` as it does today. Overshooting 1 on the last frame is harmless because `Vector3.Slerp` clamps its factor. The header comment says Update runs the flight for "about one second", so it has to be updated. I also add a comment on the new field that says what non-positive values do. `SetDestination` still resets `lerpTimer` to 0, so progress stays normalised there without changes. If the duration changes mid-flight, the flight continues from its current fraction at the new rate.

Example, with a frame time of 0.02 s. Under the present lines each frame adds 0.02, so the scarab arrives after 50 frames and stops turning after 45. With the default `flightDuration` of 1f the new code adds 0.02 / 1 = 0.02 per frame, which is the same 50 frames. With `flightDuration` set to 2, each frame adds 0.01. Arrival takes 100 frames, about two seconds, and turning stops at progress 0.9, about 1.8 seconds in. With `flightDuration` set to 0, the first frame snaps to the destination and the burst plays on the next frame.

Existing callers keep working. One caller adds the component with `AddComponent`, which gets the 1f initialiser. The other only calls `SetDestination` with the play button position. A test should pin down three things: the default duration reproduces a one-second arrival, a duration of 2 doubles the frame count before `particles.Play`, and a zero duration reaches the destination without producing NaN positions.

@@ -2,7 +2,8 @@
  * Animates a decorative sprite that appears on a random side, flies to a target, bursts particles
  * and removes itself. Start picks one of seven "SPR_fish" sprites, a side at x 7 or -7 with a
  * facing flip, and a particle start frame. SetDestination starts the flight, which Update runs for
- * about one second. It then plays the particles and destroys the object once they stop.
+ * flightDuration seconds, one by default. It then plays the particles and destroys the object once
+ * they stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
     public tk2dSprite sprite;
     public ParticleSystem particles;
+
+    // Seconds the flight to the destination takes; zero or less lands on the destination at once.
+    public float flightDuration = 1f;
 
     Vector3 startPos;
     Vector3 desPos;
@@ -56,11 +60,15 @@
         {
             if (lerpTimer < 1)
             {
-                lerpTimer += Time.deltaTime;
+                // lerpTimer is the fraction of the flight done, so it runs from 0 to 1 over flightDuration.
+                if (flightDuration > 0)
+                    lerpTimer += Time.deltaTime / flightDuration;
+                else
+                    lerpTimer = 1;
                 transform.localPosition = Vector3.Slerp(startPos, new Vector3(desPos.x, desPos.y, transform.localPosition.z), lerpTimer);
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -4.5f);
 
-                // Heading tracks the target until lerpTimer reaches 0.9; the -90 offset aims the
+                // Heading tracks the target for the first 0.9 of the flight; the -90 offset aims the
                 // sprite's up axis along the direction.
                 if(lerpTimer < 0.9f)
                 {
